The view bridge can report where a scroll viewer stands and can move it to an absolute position, but it cannot move it by a distance. Code that wants to scroll a page up or nudge a view sideways has to read the position, do the sum and guard against going below zero itself, once per axis.

Please offer relative scrolling for both axes, by scroll viewer name and signed distance. The result must never ask for a position below zero. Existing bridge implementations and callers must keep working unchanged, and the documentation should point to the new option.

The bridge contract treats scrolling as two separate halves. GetHorizontalScrollOffset and GetVerticalScrollOffset return a float holding the current position of a named scroll viewer, and the two scroll-to members take an absolute position. The comments on the latter say they should be used in conjunction with the getters, which amounts to telling every caller to write the same read, add and write sequence. Nothing in the contract does that sequence for them, so relative scrolling is a recipe and not an operation.

The recipe is short but has a trap. Take a scroll viewer standing at 120 and a wish to move back by 50: the caller reads 120, adds -50 and passes 70, which is fine. Now let it stand at 30 with the same distance. The plain sum is -20, and that is what a caller hands over unless it remembers to limit the value. The comments describe an absolute position and say the call returns no value, but they say nothing about a negative one, so what happens then is up to the backend.

I want one operation per axis that takes the scroll viewer name and a signed distance. For the first example it still requests 70. For the second it requests 0, the start of the content. A move of 50 from 30 requests 80, and a distance of zero requests the position just read. Positive means right or down, negative means left or up, which follows from adding the distance to the offset.

The obvious home would be two more members on IViewBridge itself, but that is the wrong trade here. XRViewBridge implements the interface directly, so any new member stops it compiling until it gains a body, and that body would contain only calls to members it already has. Relative movement needs no knowledge of the backend at all. A default body inside the interface would avoid the break, but it depends on a recent language version and runtime support, and I do not want this contract to demand either.

Extension methods on IViewBridge fit better. They are built purely from the four existing scroll members, every implementation gets them for free, and callers holding a bridge write the call as if it were a member. I put them in an internal static class, since the interface they extend is internal, and in the same namespace, so code that already imports the namespace to name the interface finds them without another import. Extension methods do need compiler support and the attribute that comes with the framework's core library; the project probably has both, but that should be confirmed with a build.

I considered a single method taking both distances. It would read and write both axes even when only one is meant to move, and each write updates a property on the backend. Keeping the axes apart matches how the contract already splits its getters and scroll calls, and a caller that wants a diagonal move can make two calls. The arithmetic is shared through one small private helper, so the limit at zero is stated once and cannot drift between the two axes.

Only the lower limit belongs here. The members I build on give me the current offset, not the extent of the content, so I have no honest upper bound to apply. A large distance therefore goes through as the plain sum, and the backend treats it as it treats any absolute position that is too large today. The comments should say this plainly, so that nobody assumes the requested position is always reached.

The new methods return nothing, like the scroll calls they wrap. Returning the calculated value would be tempting, but it would be the requested position and not necessarily the one reached, for the reason above. A caller that needs the real position can ask the getter afterwards. Reading and then writing is also two calls and not one atomic step, which is no worse than the sequence callers have to write now.

The comments on the existing members need a little attention too. The empty returns tags on both getters can say that the value is the current position and that relative scrolling measures from it. The scroll-to comments keep their advice about the getters, since it remains valid for absolute moves, and gain a pointer to the relative form. No signature on the interface changes, so implementations and callers compile and behave as before.

A test should use a small fake bridge that stores an offset per axis and records the scroll calls. It should pin down 120 with -50 giving 70, 30 with -50 giving 0, and 30 with 50 giving 80, for each axis separately. It should also check that the name is passed unchanged to both the read and the write, and that a horizontal move never touches the vertical offset or the other way round, since swapped axes are the likeliest slip in paired methods like these.

@@ -226,7 +226,7 @@
         /// This property holds the current horizontal scroll position of the ScrollViewer
         /// </summary>
         /// <param name="uniqueName">Unique name of ScrollViewer</param>
-        /// <returns></returns>
+        /// <returns>The current position, from which relative scrolling is measured</returns>
         float GetHorizontalScrollOffset(string uniqueName);
 
         /// <summary>
@@ -235,13 +235,15 @@
         /// This property holds the current vertical scroll position of the ScrollViewer
         /// </summary>
         /// <param name="uniqueName">Unique name scroll viewer</param>
-        /// <returns></returns>
+        /// <returns>The current position, from which relative scrolling is measured</returns>
         float GetVerticalScrollOffset(string uniqueName);
 
         /// <summary>
         /// Scrolls to the specified horizontal position. 
         /// 
         /// Should be used in conjunction with GetHorizontalScrollOffset. 
+        /// To move by a distance from the current position, use
+        /// <see cref="ViewBridgeScrollExtensions.ScrollByHorizontalOffset"/> instead.
         /// 
         /// This updates the property and does not return a value.
         /// </summary>
@@ -253,6 +255,8 @@
         /// Scrolls to the specified vertical position. 
         /// 
         /// Should be used in conjunction with GetVerticalScrollOffset. 
+        /// To move by a distance from the current position, use
+        /// <see cref="ViewBridgeScrollExtensions.ScrollByVerticalOffset"/> instead.
         /// 
         /// This updates the property and does not return a value.
         /// </summary>
@@ -306,4 +310,54 @@
         /// <returns>The tag of the selected item or null if no item is selected.</returns>
         string KeyboardGetSelectedItem();
     }
+
+    /// <summary>
+    /// Provides relative scrolling on top of the absolute scroll members of
+    /// <see cref="IViewBridge"/>, so that it is available for every implementation.
+    /// </summary>
+    internal static class ViewBridgeScrollExtensions
+    {
+        /// <summary>
+        /// Scrolls horizontally by the specified distance from the current position.
+        /// 
+        /// The requested position is never less than zero. It is not limited to the
+        /// extent of the content.
+        /// </summary>
+        /// <param name="viewBridge">The view bridge</param>
+        /// <param name="uniqueName">The name of the scroll viewer</param>
+        /// <param name="distance">Distance to move; negative values move left</param>
+        public static void ScrollByHorizontalOffset(
+            this IViewBridge viewBridge, string uniqueName, float distance)
+        {
+            float current = viewBridge.GetHorizontalScrollOffset(uniqueName);
+            viewBridge.ScrollToHorizontalOffset(uniqueName, GetTargetOffset(current, distance));
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the specified distance from the current position.
+        /// 
+        /// The requested position is never less than zero. It is not limited to the
+        /// extent of the content.
+        /// </summary>
+        /// <param name="viewBridge">The view bridge</param>
+        /// <param name="uniqueName">The name of the scroll viewer</param>
+        /// <param name="distance">Distance to move; negative values move up</param>
+        public static void ScrollByVerticalOffset(
+            this IViewBridge viewBridge, string uniqueName, float distance)
+        {
+            float current = viewBridge.GetVerticalScrollOffset(uniqueName);
+            viewBridge.ScrollToVerticalOffset(uniqueName, GetTargetOffset(current, distance));
+        }
+
+        /// <summary>
+        /// Calculates the position to request for a relative move.
+        /// </summary>
+        /// <param name="current">The current position</param>
+        /// <param name="distance">The signed distance to move</param>
+        /// <returns>The new position, at least zero</returns>
+        private static float GetTargetOffset(float current, float distance)
+        {
+            return Math.Max(0f, current + distance);
+        }
+    }
 }
